Pausing and stopping a periodic task executor misbehaves unless the loop is running. Stopping a paused executor has no effect: it stays paused, and a later continue revives a task the caller meant to end. Pausing one that was never run or is already stopped marks it paused and tells the task so, after which it can be continued without ever having been started.

A stop must be final from the paused state too, including when the task requests it while being told to continue. Pausing should affect only a running loop. Stopping an idle executor should still do nothing.

The trouble comes from two methods that disagree about which states they accept. Stop returns at once unless State is Running, and Pause calls Stop without checking whether it did anything. Pause then sets State to Paused and calls OnPause regardless, guarded only by a test for a missing task. So Paused can be entered from any state, while Stop cannot leave it.

Take an executor that is running and gets Pause, then Stop, then Continue. Pause cancels the source, calls OnStop, sets Paused and calls OnPause. Under the present lines Stop sees Paused, which is not Running, and returns, so State is still Paused and Continue creates a fresh source and restarts the loop. Under the new lines Stop turns Paused into Stopped, and Continue, which restarts only from Paused, does nothing. This matters in practice, because the CNC simulation executor uses Pause, Continue and Stop on the same field.

The second example is a freshly built executor whose State is Idle. Calling Pause today makes the inner Stop return early, yet State becomes Paused and OnPause is called. Since Run starts only from Idle, a later Run is then ignored, while Continue would start the loop with OnContinue and no OnStart before it. With the new guard, Pause returns while State is still Idle, no hook is called, and Run remains usable. The same guard keeps a Stopped executor Stopped instead of making it resumable.

For Stop from Paused I have to decide about the hook. Pause goes through Stop, so by the time an executor is Paused the task has already received OnStop and the source is already cancelled. Simply widening the guard in Stop to let Paused through would cancel a dead source and call OnStop a second time for one run of the loop. A separate branch that only changes the state is the better fit, and it leaves the running case as it is. I leave Idle alone: a Stop there does nothing today and Run can still follow, which callers probably rely on when they stop defensively.

Making Stop effective in Paused opens one gap in Continue. OnContinue is called while State is still Paused, so a task that decides in that hook that it has nothing left to do can now set Stopped, but RunInternal would put the state back to Running and tick anyway. Continue therefore has to look at State after the hook and return if it finds Stopped. In that case the task has just been told to continue, with no OnStop after it, so OnStop is called there to close the pair. I considered setting Running before OnContinue instead, but then the hook would see a different state, and an exception from it would leave the executor claiming to run with no loop behind it.

The missing-task test in Pause can give way to the state test. The empty executor starts out Stopped and never becomes Running, so Pause still returns before touching the task. An existing test that pauses and continues the empty executor and expects Stopped should hold unchanged. A visible side effect is that a second Pause in a row no longer repeats OnPause.

None of this adds locking. A Stop from another thread that lands between the new check in Continue and the start of the loop can still be overwritten, just as state changes here are unsynchronised already. Solving that is a different job, and I would rather keep the transitions readable. The header comment does need rewriting, because it says that each transition calls its matching hook, and stopping from Paused becomes an exception.

Tests should use a task that records its hooks. One should pause a running executor, stop it and continue it, expecting Stopped, a single OnStop and no OnContinue. Others should pause an idle executor and then run it successfully, pause a stopped one and find it still Stopped, and call Stop from inside OnContinue, expecting no further Tick and a closing OnStop.

@@ -1,8 +1,10 @@
 /*
- * Runs a periodic task in a timed loop: Run starts only from Idle, Stop (also used by Pause)
- * cancels the token source of a running loop, and Continue restarts from Paused with a new source.
- * Each transition calls the matching task hook, and Empty yields an executor whose public methods
- * all do nothing.
+ * Runs a periodic task in a timed loop: Run starts only from Idle, Pause works only on a running
+ * loop, and Continue restarts from Paused with a new source. Stop (also used by Pause) cancels the
+ * token source of a running loop, and it ends a paused executor so that Continue cannot revive it.
+ * Each transition calls the matching task hook, except that stopping from Paused calls none,
+ * because Pause has already called OnStop. Empty yields an executor whose public methods all do
+ * nothing.
  */
 using System;
 using System.Threading;
@@ -59,7 +61,14 @@
 			}
 		}
 
+		// Ends a running or paused executor for good. An idle one is left alone and can still be run.
 		public void Stop() {
+			if (State == ExecutionState.Paused) {
+				// Pause has already cancelled the source and called OnStop, so only the state
+				// is left to change. Continue does nothing from Stopped.
+				State = ExecutionState.Stopped;
+				return;
+			}
 			if (State != ExecutionState.Running)
 				return;
 			cancelSource.Cancel();
@@ -69,8 +78,11 @@
 
 		public void Cancel() => Stop();
 
+		// Only a running loop can be paused. From Idle, Continue would otherwise start a task that
+		// never had OnStart, and from Stopped it would revive a task that was ended.
 		public void Pause() {
-			if( periodicTask == null )
+			// Empty is never Running, so this also covers its missing task.
+			if (State != ExecutionState.Running)
 				return;
 			Stop();
 			State = ExecutionState.Paused;
@@ -85,6 +97,13 @@
 			cancelSource = new CancellationTokenSource();
 
 			periodicTask.OnContinue();
+			// The hook may have called Stop while the state was still Paused. RunInternal would set
+			// Running again and lose that request, so end here. OnStop follows the OnContinue that
+			// the task has just received.
+			if (State == ExecutionState.Stopped) {
+				periodicTask.OnStop();
+				return;
+			}
 			await RunInternal(TimeSpan.Zero);
 		}
 
